The blender step always shakes for a fixed 3 seconds at a fixed 10 degrees, and both numbers are buried in the coroutine. Designers should be able to tune how long and how hard the blender shakes from the Inspector. The current behaviour should stay the default.

Today `Blender` waits 1 s after `startblender`. It then starts a looping `iTween.ShakeRotation` on "Half-Blender" with `"z", 10f`. It waits a hard-coded `WaitForSeconds(3f)` and calls `iTween.Stop`. The shake duration and its strength are literals. Changing how long the blending feels means editing code and recompiling. Every other timing in this scene is also hard-coded, but the blending step is the one a player watches with nothing to do, so it is the natural one to tune.

I want two public float fields on the component, with initializers equal to today's literals: `blendTime = 3f` and `blendShake = 10f`. Unity shows public fields in the Inspector. A component already saved in the scene without these fields probably picks up the initializer values, so the scene behaves exactly as before until someone changes them. I considered a parameter on `startblender`, but that method is the button callback, and callers invoke it with no arguments. Adding a parameter would break that call. Fields leave the signature alone.

The shake's own `"time", 1f` is the length of one loop cycle, not the total. With looptype loop it repeats until the Stop call, so only the wait in front of `iTween.Stop` controls the total duration. That wait is what `blendTime` replaces. A negative value typed into the Inspector should not do anything odd. I clamp it with `Mathf.Max(0f, blendTime)`, so the worst case is a shake that stops on the next frame. The comment claiming the shake ends "after about 3 s" becomes false and needs rewording. The later steps (bowl sprite, particles, Next-Btn) keep their own waits unchanged.

Examples: with the defaults, the shake rocks ±10° around z and stops 3 s after it starts, identical to now. With `blendTime = 5` and `blendShake = 20`, it rocks ±20° and `iTween.Stop` runs 5 s after the shake begins, so "Bowl-Sprite" appears 2 s later than today. With `blendTime = -1`, the wait becomes 0 and the shake is stopped almost immediately. A test should call `startblender` on a default instance and check that the Next-Btn still appears at the same point. It should also cover that a different `blendTime` shifts that point by the difference.

@@ -10,6 +10,13 @@
 /// brown sugar, butter, vanilla, salt, blender.
 /// </summary>
 public class vanillacooking : MonoBehaviour {
+    // How long the blender keeps shaking before the mixed bowl appears, in seconds. Tune it in
+    // the Inspector to lengthen or shorten the blending step.
+    public float blendTime = 3f;
+
+    // How far the blender rocks either way around z while it shakes, in degrees.
+    public float blendShake = 10f;
+
     void Start () {}
 	void Update () {}
 
@@ -397,15 +404,17 @@
         // With LoopType.loop the shake repeats indefinitely, so it only ends through the
         // iTween.Stop call below.
         iTween.ShakeRotation(GameObject.Find("Half-Blender"), iTween.Hash(
-            "z", 10f,
+            "z", blendShake,
             "time", 1f,
             "looptype", iTween.LoopType.loop,
             "islocal", true
         ));
 
-        yield return new WaitForSeconds(3f);
-
-        // iTween.Stop halts every tween on the blender, ending the looping shake after about 3 s.
+        // A negative blendTime from the Inspector counts as zero, so the shake still gets stopped.
+        yield return new WaitForSeconds(Mathf.Max(0f, blendTime));
+
+        // iTween.Stop halts every tween on the blender, ending the looping shake after blendTime
+        // seconds.
         iTween.Stop(GameObject.Find("Half-Blender"));
 
         GameObject.Find("Bowl-Sprite").GetComponent<SpriteRenderer>().enabled = true;
